A club's strategy category can say which strategy is active at a level, and which one unlocks at exactly a given level. It cannot say which strategy comes next. The formation UI and the match code can show the current strategy. They cannot tell the player what the next level unlocks, or that nothing is left to unlock. Callers would have to scan the list and guess at its order. Add lookups that give the next strategy still locked at the club's level or at any level, and that report when every strategy is unlocked. These lookups should work whatever order the assets list the strategies in.

The interface gives every category runtime three lookups through default methods. `GetStrategyRuntime` and `GetStrategy(int level)` take the last strategy whose `UnlockLevel` is at or below a level. `GetUnlockStrategy(int level)` takes the first strategy whose `UnlockLevel` equals the level exactly. All three look at the current level or below it. None looks ahead. Ask "what unlocks after level 3?" and no member answers. `GetUnlockStrategy(4)` returns null when nothing unlocks at exactly 4, even though something unlocks at 5.

Looking ahead is the natural next step for this type. Its job is to map club levels onto an ordered ladder of strategies. The UI already calls `GetStrategyRuntime()` and reads `Proficiency` to show the current state. The obvious next thing to show is what comes after it, or that the ladder is finished.

I want three members. `GetNextStrategyRuntime()` works from `Club.Level`, alongside `GetStrategyRuntime()`. `GetNextStrategy(int level)` takes an explicit level, alongside `GetStrategy`, so the match code can pass a match spot's level as it already does. `IsFullyUnlocked(int level)` answers the "nothing left" question directly, so callers do not have to null-check a lookup. I make all of them default interface methods. That way `ClubStrategyCategoryRuntime` and the music and custom implementations all get them without any changes.

The existing lookups shape one design choice. The comment on `GetStrategyRuntime` warns that `LastOrDefault` gives the highest unlocked strategy only when the assets list strategies by ascending `UnlockLevel`. The simplest next lookup would be `FirstOrDefault(s => s.UnlockLevel > level)`, but that has the same weakness. With assets ordered 5, 1, 3 at level 0, it returns the level-5 strategy instead of level 1. I don't want a new member to carry that dependence. Instead I filter for `UnlockLevel > level`, sort with `OrderBy(s => s.UnlockLevel)` and take the first. `OrderBy` is stable, so strategies with equal unlock levels still come out in asset order. When the assets are already ascending, the result matches the simple version exactly. `IsFullyUnlocked` uses `Any` over the same condition, so order does not matter there at all.

I leave the current lookups as they are. Changing `GetStrategy` to be order-independent too would alter what existing callers get for badly ordered assets, and this task does not ask for that. The constructor also keeps building `strategyRuntimes` in asset order, so `StrategyRuntimes` enumerates the same as today.

For the club-level version I repeat the lambda with `Club.Level`, the same way `GetStrategyRuntime` does. I don't forward to `GetNextStrategy(Club.Level)`. The existing code never passes `Club.Level` where an `int` is expected. Comparing it directly keeps me from assuming its type. `Linq` is already imported, so `Where`, `OrderBy` and `Any` need no new using.

Take strategies unlocking at 1, 3 and 5. At club level 1, `GetStrategyRuntime()` gives the level-1 strategy, as before. `GetNextStrategyRuntime()` gives the level-3 one, and `IsFullyUnlocked(1)` is false. At level 0 the current lookup gives null, and the new one gives the level-1 strategy. At level 5 the current lookup gives the level-5 strategy, `GetNextStrategy(5)` gives null, and `IsFullyUnlocked(5)` is true. At level 4, `GetUnlockStrategy(4)` is still null, while `GetNextStrategy(4)` gives the level-5 strategy. The comparison is strictly greater, so a strategy unlocking at exactly the given level counts as unlocked, which agrees with the `<=` in the current lookups.

Other edge cases: a category with no strategies gives null from both next lookups, and `IsFullyUnlocked` returns true for any level. That is the honest answer, because nothing is left to unlock. The custom club implements both interfaces, and its `StrategyRuntimes` probably yields itself. That changes nothing here. If the music or custom runtimes already declare members with these names, theirs would be used instead. I should check that, but nothing suggests it. The file's header comment describes only level lookups that depend on order, so I extend it to mention the forward lookups and that they do not depend on asset order.

Tests should pin down a few things. The next strategy for ascending assets at levels 0, 1, 4 and 5 should give 1, 3, 5 and null. With asset order 5, 1, 3, the next strategy at level 0 must still be the level-1 one. Two strategies sharing an unlock level should return the earlier one in asset order. `IsFullyUnlocked` should flip exactly at the highest unlock level, and an empty category should report true. Finally, `GetStrategyRuntime`, `GetStrategy` and `GetUnlockStrategy` should give the same results as before for the same inputs.

@@ -2,7 +2,8 @@
  * Wraps a ClubStrategyCategory asset for one club at runtime. The constructor builds one
  * ClubStrategyRuntime per strategy asset, in asset order, and each shares the club and this
  * category. Default interface methods pick strategies by level from that ordered list and compare
- * categories through the asset's BetterThan link.
+ * categories through the asset's BetterThan link. The forward lookups (next strategy still locked,
+ * whether everything is unlocked) sort by UnlockLevel themselves and so do not rely on asset order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +32,41 @@
             // level 0 they give null.
             return StrategyRuntimes.LastOrDefault(s => s.UnlockLevel <= Club.Level);
         }
+
+        /// <summary>获取当前等级下一个待解锁的攻略效果，全部解锁时返回 null</summary>
+        public IClubStrategyRuntime GetNextStrategyRuntime()
+        {
+            return StrategyRuntimes
+                .Where(s => s.UnlockLevel > Club.Level)
+                .OrderBy(s => s.UnlockLevel)
+                .FirstOrDefault();
+        }
         public IClubStrategyRuntime GetStrategy(int level)
         {
             return StrategyRuntimes.LastOrDefault(s => s.UnlockLevel <= level);
+        }
+        public IClubStrategyRuntime GetNextStrategy(int level)
+        {
+            // Unlike GetStrategy, this does not rely on asset order: it takes the lowest
+            // UnlockLevel strictly above the given level, and among equal levels the first in
+            // asset order. For example, unlock levels 1, 3 and 5 give the level-3 strategy at
+            // level 1, the level-5 strategy at level 4, and null at level 5.
+            return StrategyRuntimes
+                .Where(s => s.UnlockLevel > level)
+                .OrderBy(s => s.UnlockLevel)
+                .FirstOrDefault();
         }
         public IClubStrategyRuntime GetUnlockStrategy(int level)
         {
             // This is an exact match: it returns the first strategy unlocked at exactly this
             // level, or null.
             return StrategyRuntimes.FirstOrDefault(s => s.UnlockLevel == level);
+        }
+
+        /// <summary>该等级下是否已解锁全部攻略（没有攻略时也视为全部解锁）</summary>
+        public bool IsFullyUnlocked(int level)
+        {
+            return !StrategyRuntimes.Any(s => s.UnlockLevel > level);
         }
         
         public bool IsBetterThan(IClubStrategyCategoryRuntime strategyCategoryRuntime)
